The Mods tab tests check Reset defaults only on beta, and only through Cherry's text field and the in-memory entries. Nothing checks that the reset reaches the beta .cfg file, that Locked and the unshown Secret survive in that file, or that the other editors show their restored values. That covers the toggle, the cycling buttons, the Sky dropdown, the sliders' value labels and the text fields. An editor could keep showing a stale value, or the reset could never be written out, and every test would still pass. Please cover these cases.

The existing reset test builds a Game with beta's file preset to Cherry = 30, Locked = 60 and Secret = 80. It changes Alpha Mod's Enabled, then picks beta and clicks Reset defaults. It then asserts on Game.Value for four keys and on Cherry's TextField. That proves the entries are reset and that one text field is refreshed. It says nothing about the file on disk. It also says nothing about any editor other than a text field. The reset path has to push a new value into every kind of control the page builds, so this is a real gap. A button whose text is set once when it is built, or a slider whose value label is not updated, would slip through.

I keep the new checks next to the tests for each editor kind rather than piling them all into the reset test. The choice editors get their own reset test right after ChoiceEditorsStepAndPickValues, and it reuses the same command sequences. "click On" turns Enabled to Off. "click Normal" advances Pace to Fast, which the save test already establishes by writing "Pace = Fast". "click Medium" followed by "nav right" leaves Quality at Low. Focusing Sky and running "choose Heavy Rain" sets the dropdown. After "click Reset defaults" I expect Enabled to read true with the toggle labelled "On". Pace should read TestMods.Pace.Normal with its button labelled "Normal", and Quality should read "Medium" with the button showing "Medium". The Quality control is probably a Button like Pace, because the existing test clicks it by its text.

Sky's default isn't pinned anywhere, so I read it before changing anything. I keep both the stored object from Game.Value and the dropdown's shown string, then compare both after the reset. If the default happened to be HeavyRain the check would be weaker, but it would not be wrong. Reading the starting state is more honest than guessing an enum member.

The value editors get the same treatment after ValueEditorsSnapParseAndShowWhatTheyCannotEdit. The existing test tells me Scale's stored value is 1.5, since rejected text falls back to it. The Game is built without an override for test.alpha, so 1.5 is probably the default. Count, Volume and Greeting have no known defaults. For those I capture the slider value labels' text and Greeting's entry before sliding 3.6 and 0.456 and typing 2.25 and "Hi there". After the reset, the labels must show their captured text again. Scale must be 1.5 in both the entry and the field, and Greeting must match its captured value in the entry and the TextField. I query the controls again after the reset instead of holding earlier references, in case the page rebuilds its rows. The existing reset test also queries Cherry afresh.

The file checks go into the existing reset test, because that is where the preset file and its orphaned Secret key already live. I take path from game.ConfigPath("test.beta") right after the Game is built. After the current asserts I run "wait 1" and read the file. The save test shows that changes made within a second are on disk by the one-second mark. Alpha Mod's click came before the reset, so a wait of 1 after the reset covers both batches.

One trap is that "Cherry = 3" is a substring of "Cherry = 30". A Contains on the whole text would pass even if nothing were saved. I read the file with ReadAllLines instead and use the collection form of Assert.Contains, which needs an exact element. I also assert that "Cherry = 30" is no longer a line. The same form checks "Locked = 60" and "Secret = 80". Secret is not a bound entry on beta's page, so it presumably survives as an orphaned key that the config file rewrites unchanged. That is exactly the kind of data a careless reset could drop. Reading lines also avoids depending on which newline the writer uses.

Take the beta file as an example. Today the test ends with Cherry at 3 in memory, and the file may still say "Cherry = 30" without any test noticing. With the new checks, after "wait 1" the lines must include "Cherry = 3", "Locked = 60" and "Secret = 80" and must not include "Cherry = 30". Alpha Mod's file must hold "Enabled = false", showing the reset did not undo or block the other mod's pending save. For Pace, the same click sequence today is checked only up to Fast. Afterwards the button must read "Normal" again, not "Fast".

I add no new helpers. Everything used is already called in the file: Run, PickMod, Control, Row, Focus, Game.Value and ConfigPath, plus ReadAllLines from System.IO. DropdownField, Button, TextField and Label are already in use, and so is the slider-value-label class query. Nothing existing is dropped or loosened. Every current assertion in the reset test stays, and the new ones follow them.

The header comment already says the file checks "what Reset defaults touches". I widen it slightly so it also names what Reset shows and saves, because the file now asserts on both. The reset test's inline comment about Cherry, Locked, Secret and Alpha Mod stays true. I add a comment before the file check explaining the wait and why lines are compared whole.

Edge cases I am watching: focus after the reset is not asserted, since nothing establishes where it goes. The restart-needed tag is also left alone, because whether it hides again after a reset is a design question these tests should not decide.

@@ -1,7 +1,7 @@
 /*
  * Checks the Mods tab end to end in the example host: where the tab and its page are inserted into
  * the Options screen, how the picker lists mods, which editor each setting gets, how edits reach
- * the ConfigEntry and the .cfg file, and what Reset defaults touches. Each test starts a fresh
+ * the ConfigEntry and the .cfg file, and what Reset defaults touches, shows and saves. Each test starts a fresh
  * Game, drives it with text commands, and reads results back through Game.Value, a control's text
  * or the file on disk. Tests that count log lines read Game.AllOutput after their using block,
  * because a game's output is appended there only when it is disposed.
@@ -163,6 +163,35 @@
     }
 
     [Fact]
+    public void ResetRelabelsChoiceEditorsWithTheirDefaults()
+    {
+        using var game = new Game();
+        game.Run("options", "click Mods");
+        game.PickMod("Alpha Mod");
+        // Sky's starting value isn't pinned by another test, so it is read before anything changes.
+        object sky = Game.Value("test.alpha", "Editors", "Sky");
+        string skyText = ((DropdownField)game.Control("Sky")).value;
+        // Enabled goes to Off, Pace to Fast, Quality to Low and Sky to Heavy Rain.
+        game.Run("click On", "click Normal", "click Medium", "nav right");
+        game.Control("Sky").Focus();
+        game.Run("choose Heavy Rain");
+        Assert.Equal(TestMods.Pace.Fast, Game.Value("test.alpha", "Editors", "Pace"));
+        Assert.Equal("Low", Game.Value("test.alpha", "Editors", "Quality"));
+
+        // Reset brings every entry back, and each button or dropdown shows the restored value
+        // rather than the one picked before.
+        game.Run("click Reset defaults");
+        Assert.Equal(true, Game.Value("test.alpha", "Editors", "Enabled"));
+        Assert.Equal("On", ((Button)game.Control("Enabled")).text);
+        Assert.Equal(TestMods.Pace.Normal, Game.Value("test.alpha", "Editors", "Pace"));
+        Assert.Equal("Normal", ((Button)game.Control("Pace")).text);
+        Assert.Equal("Medium", Game.Value("test.alpha", "Editors", "Quality"));
+        Assert.Equal("Medium", ((Button)game.Control("Quality")).text);
+        Assert.Equal(sky, Game.Value("test.alpha", "Editors", "Sky"));
+        Assert.Equal(skyText, ((DropdownField)game.Control("Sky")).value);
+    }
+
+    [Fact]
     public void ValueEditorsSnapParseAndShowWhatTheyCannotEdit()
     {
         using (var game = new Game())
@@ -208,6 +237,35 @@
     }
 
     [Fact]
+    public void ResetPutsValueEditorsBackToTheirStartingText()
+    {
+        using var game = new Game();
+        game.Run("options", "click Mods");
+        game.PickMod("Alpha Mod");
+        // The sliders' labels and Greeting are read before anything changes; Scale starts at 1.5.
+        string count = game.Row("Count").Q<Label>(className: "slider-value-label").text;
+        string volume = game.Row("Volume").Q<Label>(className: "slider-value-label").text;
+        object greeting = Game.Value("test.alpha", "Editors", "Greeting");
+        game.Control("Count").Focus();
+        game.Run("slide 3.6");
+        game.Control("Volume").Focus();
+        game.Run("slide 0.456");
+        game.Control("Scale").Focus();
+        game.Run("type 2.25");
+        game.Control("Greeting").Focus();
+        game.Run("type Hi there");
+
+        // After Reset the value labels and text fields show the restored values again.
+        game.Run("click Reset defaults");
+        Assert.Equal(count, game.Row("Count").Q<Label>(className: "slider-value-label").text);
+        Assert.Equal(volume, game.Row("Volume").Q<Label>(className: "slider-value-label").text);
+        Assert.Equal(1.5, Game.Value("test.alpha", "Editors", "Scale"));
+        Assert.Equal("1.5", ((TextField)game.Control("Scale")).value);
+        Assert.Equal(greeting, Game.Value("test.alpha", "Editors", "Greeting"));
+        Assert.Equal(greeting, ((TextField)game.Control("Greeting")).value);
+    }
+
+    [Fact]
     public void ChangesAreSavedInBatchesAndWhenOptionsClosesOrTheGameQuits()
     {
         string path;
@@ -259,6 +317,7 @@
         // beta starts with Cherry at 30, Locked at 60 and Secret at 80, a key beta's page doesn't
         // show.
         using var game = new Game(("test.beta", "[Zeta]\nCherry = 30\n[Alpha]\nLocked = 60\nSecret = 80\n"));
+        string path = game.ConfigPath("test.beta");
         game.Run("options", "click Mods");
         game.PickMod("Alpha Mod");
         game.Run("click On");
@@ -272,5 +331,15 @@
         Assert.Equal(60, Game.Value("test.beta", "Alpha", "Locked"));
         Assert.Equal(80, Game.Value("test.beta", "Alpha", "Secret"));
         Assert.Equal(false, Game.Value("test.alpha", "Editors", "Enabled"));
+
+        // Once the batch is saved, beta's file holds the reset Cherry and keeps Locked and Secret.
+        // Whole lines are compared because "Cherry = 3" is part of "Cherry = 30".
+        game.Run("wait 1");
+        string[] lines = System.IO.File.ReadAllLines(path);
+        Assert.Contains("Cherry = 3", lines);
+        Assert.DoesNotContain("Cherry = 30", lines);
+        Assert.Contains("Locked = 60", lines);
+        Assert.Contains("Secret = 80", lines);
+        Assert.Contains("Enabled = false", System.IO.File.ReadAllLines(game.ConfigPath("test.alpha")));
     }
 }
